When both the current application data folder and the pre-rename one exist at startup, the migration rightly leaves the old folder alone, but its result does not say so. It looks exactly like an ordinary start with no old folder, so someone whose settings or recovered documents seem to be missing gets no hint that older data is still on disk.

Have the migration result, and its one-line description, say when files remain unused in the old folder. Leftover folders with no files in them should not be mentioned. Which folder is used, the reported outcome and all other descriptions must stay as they are.

The decision in `Resolve` begins with the current folder. If `Directory.Exists(current)` is true, it returns `MigrationOutcome.NotNeeded` straight away, before anything has looked at the legacy path. The comment above that check knows about the case where both folders exist and says the legacy one is left alone. That policy is sound, because merging two data folders could overwrite newer files. The weakness is that the result carries no trace of it.

Take a scratch parent `/tmp/a` with the folder names `New` and `Old`, where both folders exist and `Old` contains `settings.json`. Today the result is `NotNeeded` with root `/tmp/a/New`, and `Describe` gives "Application data folder '/tmp/a/New'." Delete `Old` entirely and the result is identical. Two quite different situations read the same, and the one worth knowing about is the one that gets hidden. Logs, recovery data and settings all sit under the chosen root, so whatever is stranded in the old folder is simply never read.

I considered a new `MigrationOutcome` value for this and decided against it. Any code or test that compares against `NotNeeded` when both folders exist would start seeing something else, and the outcome is still accurate: no move was needed. A fifth positional parameter on the record is also less attractive, because it changes the shape of its deconstruction. An init-only property in the record body, `LegacyDataRemains`, leaves the existing constructor calls valid and defaults to false, which is the right answer for the other three outcomes. It does take part in record equality, so a leftover result no longer equals a plain `NotNeeded` one with the same paths; that follows from the two now being distinguishable.

For what counts as remaining data, the mere existence of the legacy folder is too blunt. Someone may have emptied it by hand and left a bare `Logs` subfolder behind, and reporting that at every start would be noise. I therefore look for at least one file anywhere beneath it. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` is lazy, so advancing its enumerator once stops at the first file found instead of listing the whole tree. In the example, `Old` with only an empty `Logs` folder keeps today's description, while `Old` with `settings.json` gets the new one.

That probe must not make startup more fragile. Until now this branch did nothing that could reasonably throw, and a diagnostic has no business changing that. The helper catches `IOException` and `UnauthorizedAccessException`, the same pair the move already handles, and answers true. A folder that exists but cannot be read is better mentioned than silently dropped. The cost is that a folder disappearing between the existence check and the enumeration may be mentioned once wrongly, which is harmless.

The failed move needs care in wording rather than in code. There the session falls back to the legacy folder, so its data is in use and nothing is stranded. The property stays false in that case, and its comment says that it concerns data this session does not use. A first run has no legacy folder, and a successful move leaves none behind.

In `Describe`, a guarded `NotNeeded` arm goes ahead of the catch-all, so the plain text still serves every ordinary start. For the example the new line reads "Application data folder '/tmp/a/New'; older data also remains in '/tmp/a/Old' and is not used." It stays a single line, as the summary on that method promises, and names both paths so a reader can go and look. The wording makes no suggestion to copy or delete anything, since that is the user's decision.

Tests can drive `Resolve` against a scratch directory with a `move` delegate that fails the test if it is called. They should pin down both folders with a file in the legacy one, a file only in a nested legacy subfolder, a legacy tree of empty folders, and no legacy folder at all. All four should give `NotNeeded` and the current root, with the property true only in the first two. One more case should have `move` throw an `IOException` and check that the property stays false.

@@ -62,9 +62,15 @@
         string legacy = Path.Combine(parentDirectory, legacyFolderName);
 
         // Never merge the two folders. If both exist the user already has
-        // data in the current folder and the legacy folder is left alone.
+        // data in the current folder and the legacy folder is left alone,
+        // but the result says so when there are still files in it.
         if (Directory.Exists(current))
-            return new MigrationResult(MigrationOutcome.NotNeeded, current, legacy, null);
+        {
+            return new MigrationResult(MigrationOutcome.NotNeeded, current, legacy, null)
+            {
+                LegacyDataRemains = ContainsFiles(legacy),
+            };
+        }
 
         if (!Directory.Exists(legacy))
             return new MigrationResult(MigrationOutcome.FirstRun, current, legacy, null);
@@ -82,6 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is at least one file anywhere below the directory.
+    /// Empty subfolders do not count as data.
+    /// </summary>
+    private static bool ContainsFiles(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return false;
+
+        try
+        {
+            using var files = Directory
+                .EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+                .GetEnumerator();
+            return files.MoveNext();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // It exists but cannot be read through. Mention it rather than
+            // hide it; this must never stop the application from starting.
+            return true;
+        }
+    }
+
     internal static void ResetForTesting()
     {
         _sessionRoot = null;
@@ -90,6 +120,10 @@
 
     internal enum MigrationOutcome
     {
+        /// <summary>
+        /// The current folder already exists. The legacy folder may exist
+        /// too; see <see cref="MigrationResult.LegacyDataRemains"/>.
+        /// </summary>
         NotNeeded,
         FirstRun,
         Migrated,
@@ -102,6 +136,12 @@
         string LegacyDirectory,
         Exception? Exception)
     {
+        /// <summary>
+        /// True when the legacy folder still holds files that this session
+        /// does not use, because the current folder already existed.
+        /// </summary>
+        public bool LegacyDataRemains { get; init; }
+
         /// <summary>A single human-readable line, for logging.</summary>
         public string Describe() => Outcome switch
         {
@@ -112,6 +152,9 @@
                 $"current folder; using '{RootDirectory}' for this session.",
             MigrationOutcome.FirstRun =>
                 $"Application data folder '{RootDirectory}' will be created.",
+            MigrationOutcome.NotNeeded when LegacyDataRemains =>
+                $"Application data folder '{RootDirectory}'; older data also " +
+                $"remains in '{LegacyDirectory}' and is not used.",
             _ => $"Application data folder '{RootDirectory}'.",
         };
     }
